The wave-file helper used by the tests always writes files at 44100 Hz, and nothing reads the sample rate back. Tests therefore cannot feed a tool a file at another rate, or check that an output file keeps its input's rate. Tests need both.

WriteWave builds a canonical 44-byte PCM header and writes the rate as the literal 44100. The byte rate next to it is derived from that same literal, 44100 * 2 * nChannels. Every input file a test can produce is therefore 44100 Hz. ReadSamples skips the header entirely, so a test cannot see which rate a tool wrote into its output. A tool that quietly rewrites the rate of a 22050 Hz or 48000 Hz file would pass every current check.

The obvious approach is a WriteWave overload with an extra int for the rate. That is a trap. Calls such as WriteWave(File("four.wav"), 4, 1, 2, 3, 4, 5, 6, 7, 8) would also match a (string, int, int, params short[]) signature, and 4 could end up read as the rate. So I add a separately named WriteWaveAt(strFile, nSampleRate, nChannels, aSamples) that holds the header logic. WriteWave becomes a one-line call to it with 44100, which keeps every existing call binding and writing exactly as today. For reading, a small ReadSampleRate returns the 32-bit value at byte offset 24. That offset is right for this canonical layout: 4 bytes for "RIFF", 4 for the size, 8 for "WAVEfmt ", 4 for the chunk length, 2 for the format and 2 for the channels. Like ReadSamples, it assumes the 44-byte layout, and the summary says so. BitConverter is in System, which is already imported.

For example, WriteWave(f, 2, 1000, -1000) still writes 44100 at offset 24 and 176400 at offset 28, and ReadSampleRate(f) returns 44100. WriteWaveAt(f, 22050, 1, 5, 6) writes 22050 and a byte rate of 44100, and ReadSampleRate returns 22050. ReadSamples on both files is unchanged because the header length stays 44.

Both summaries need updating so they mention the rate. A later test can write an input at 48000 Hz, run a wave tool on it, and assert that ReadSampleRate of the result is 48000.

@@ -37,8 +37,14 @@
             return aObject.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aObject);
         }
 
-        /// <summary>Writes a 16-bit PCM file with the canonical 44-byte header; samples are interleaved.</summary>
+        /// <summary>Writes a 16-bit PCM file at 44100 Hz with the canonical 44-byte header; samples are interleaved.</summary>
         public static string WriteWave(string strFile, int nChannels, params short[] aSamples)
+        {
+            return WriteWaveAt(strFile, 44100, nChannels, aSamples);
+        }
+
+        /// <summary>Writes a 16-bit PCM file at the given sample rate with the canonical 44-byte header; samples are interleaved.</summary>
+        public static string WriteWaveAt(string strFile, int nSampleRate, int nChannels, params short[] aSamples)
         {
             using (var bw = new BinaryWriter(File.Create(strFile)))
             {
@@ -48,8 +54,8 @@
                 bw.Write(16);
                 bw.Write((short)1);
                 bw.Write((short)nChannels);
-                bw.Write(44100);
-                bw.Write(44100 * 2 * nChannels);
+                bw.Write(nSampleRate);
+                bw.Write(nSampleRate * 2 * nChannels);
                 bw.Write((short)(2 * nChannels));
                 bw.Write((short)16);
                 bw.Write("data".ToCharArray());
@@ -70,5 +76,12 @@
             Buffer.BlockCopy(aBytes, 44, aSamples, 0, aSamples.Length * 2);
             return aSamples;
         }
+
+        /// <summary>The sample rate in the format chunk of a file with a 44-byte header</summary>
+        public static int ReadSampleRate(string strFile)
+        {
+            byte[] aBytes = File.ReadAllBytes(strFile);
+            return BitConverter.ToInt32(aBytes, 24);
+        }
     }
 }
